The tutorial manager's pause is a single on/off flag. That works while the territory map is the only thing pausing the tutorial during a building animation, but it breaks as soon as a second flow needs to pause too. The first flow to unpause silently resumes the tutorial while the other still needs it held. I want a pause that several independent sources can each hold and release under their own name. The tutorial stays paused until all of them have released it, and the pause-change event fires only when the overall paused state really flips. Existing single-flag callers must keep working unchanged.

Today the manager keeps one `bool m_paused`. `SetPaused(bool)` returns early when the value is unchanged. Otherwise it stores the value and fires `m_onManagerPauseChange` with it. `IsPaused()` simply returns the flag, and `Reset()` sets it back to false without firing anything. The class header says what the pause is for: the territory map sets it while a building animates. So the whole design assumes exactly one owner of the pause.

The weakness is that nothing records who asked for the pause. Suppose the territory map pauses for an animation and some other flow, such as a popup or a scene transition, also wants the tutorial held. The second `SetPaused(true)` is swallowed by the early return because the flag is already true. When the animation ends, the map calls `SetPaused(false)`. The flag drops and listeners hear `false`, so the tutorial resumes even though the other flow never released it. The reverse order has the same problem. Whoever releases first wins, and the pause ends up reflecting the last call rather than the combined need.

Here is a concrete run under the present lines. `SetPaused(true)` from the map makes `m_paused` true and the event fires with true. `SetPaused(true)` from a dialog does nothing. `SetPaused(false)` from the map makes `m_paused` false and the event fires with false. `IsPaused()` now answers false while the dialog is still on screen. Under the new lines the map holds reason "TerritoryMap" and the dialog holds "Dialog". Releasing "TerritoryMap" leaves one reason in the set, so `IsPaused()` stays true and no event fires. Only when "Dialog" is released does the set become empty, and the event fires once with false.

A counter is one option: increment on pause, decrement on unpause. I don't want that because it is not idempotent. The existing call pattern is "set to true" and "set to false", not "push" and "pop". A caller that calls `SetPaused(true)` twice today gets the same state as calling it once. With a counter it would need two releases, and an extra `false` could drive the count negative or release someone else's hold. A set of reason names keeps the "set" semantics per caller. Holding the same reason twice is harmless, releasing a reason that isn't held is a no-op, and one source cannot release another source's hold.

I replace `m_paused` with a `HashSet<string>` of reasons, and `IsPaused()` becomes "the set is not empty". `System.Collections.Generic` is already imported for the dictionary, so no new using is needed. The new entry point is a `SetPaused(string reason, bool paused)` overload. It remembers whether the manager was paused, adds or removes the reason, and fires `m_onManagerPauseChange` only when the overall state actually changed. The event therefore keeps its meaning, the new value of the whole pause. Listeners don't need to know about reasons at all.

Compatibility matters because the territory map, and probably other code, calls `SetPaused(bool)`. The tests also call `SetPaused(true)` followed by `SetPaused(false)`. I keep `SetPaused(bool)` and route it through a public constant default reason. For a caller that only ever uses the old overload, behaviour is identical. The first true adds the default reason and fires true. A repeated true finds it already in the set and fires nothing, exactly like the old early return. False removes it and fires false, and false while unpaused fires nothing. Overload resolution is unambiguous: a literal `true` binds to the bool overload, and a string plus bool binds to the new one.

An empty or null reason is the one input the new overload must refuse. A null element in the set would be legal for `HashSet` but meaningless to anyone trying to release it later. An empty string would silently collide across callers who forgot to name themselves. I log a warning in the same style as the existing `SaveCurrentModule` warning and return without touching the state or firing the event. Callers who don't care about reasons have the bool overload, so they never need to pass an empty one.

I also add two read-only queries. `IsPausedBy(reason)` lets a source check whether its own hold is still active, which is useful before releasing it after a scene change. `GetPauseReasons()` returns a copy of the current reasons so debugging code can see who is holding the tutorial. It returns a copy so callers cannot mutate the set behind the manager's back and skip the event. The order of a hash set is not meaningful, and the comment says so.

A `ClearPause()` that drops every reason at once covers the case where the owner of several holds goes away entirely. It fires `false` once if the manager was paused and nothing otherwise, so the event contract stays "fires on a real change". I keep this separate from `Reset()` on purpose. `Reset()` today clears the pause silently on disconnect, and I do not want to start firing events from it. Changing that would alter what listeners see during a disconnect, and the task does not ask for it. So `Reset()` just clears the set, which is the direct equivalent of `m_paused = false`.

A few comments become false or incomplete and need mending. The class header's description of the pause as something "the territory map sets" must describe a pause held by one or more reasons, with the map as one holder. The comment on `m_onManagerPauseChange` says it fires "when the pause changes". That is still true, but it should state that it fires only when the manager as a whole flips, not on every reason added or removed. The `Reset()` comment already says "not paused", which remains accurate once the set is cleared.

Nothing here touches the module side of the manager: `InModule()`, the saved states and the server requests are all independent of the pause. No protocol message or saved data mentions the pause, so changing its representation is purely in memory. The default reason string is never sent anywhere and only needs to be distinct from the names other callers choose.

One subtle point is the interaction with listeners that call back into the manager. The event is invoked after the set has been updated, as the old code invoked it after assigning `m_paused`. A listener that queries `IsPaused()` or `IsPausedBy()` inside the callback therefore sees the new state. A listener that itself takes or releases a reason during the callback is handled naturally, because each call computes its own before-and-after state.

Tests should pin down several behaviours. The old bool overload must keep producing exactly one event per real transition, and a repeated `SetPaused(true)` must not fire again. Two named reasons must keep the manager paused until both are released, with a single `false` event at the end. Releasing a reason that was never taken must be a silent no-op. An empty reason must change nothing. `ClearPause()` must fire once when paused and not at all when already unpaused. `Reset()` must leave `IsPaused()` false without firing, matching today's disconnect behaviour.

@@ -6,17 +6,22 @@
 {
     /////////////////////////////////////////////////////////////////////////// class : Manager
     // The tutorial (FTUE) modules: the saved state of each module as the server sent it (GS_FTUE_GET_MODULES_ACK),
-    // the module being run, and the pause the territory map sets while a building animates.
+    // the module being run, and the pause. The pause is held by one or more named reasons (the territory map
+    // holds one while a building animates) and lasts until every reason has released it.
     public class Manager : NrTSingleton<Manager>
     {
         public class PauseChangeEvent : UnityEvent<bool> { }
 
         public class ModuleCompletedEvent : UnityEvent<string> { }
 
+        // the reason used by SetPaused(bool), for the callers that hold a single unnamed pause
+        public const string DefaultPauseReason = "Default";
+
         // fired when the server's module states are in
         public UnityEvent m_onModulesLoaded = new UnityEvent();
 
-        // fired with the new value when the pause changes
+        // fired with the new value when the manager as a whole goes from unpaused to paused or back;
+        // taking or releasing a reason while another one still holds the pause fires nothing
         public PauseChangeEvent m_onManagerPauseChange = new PauseChangeEvent();
 
         // fired with the module name when the current module is completed
@@ -27,7 +32,9 @@
 
         string m_currentModule = null;
         bool m_inModule = false;
-        bool m_paused = false;
+
+        // the reasons holding the pause: paused while not empty
+        HashSet<string> m_pauseReasons = new HashSet<string>();
 
         //=============================================================================================================
         private Manager()
@@ -40,7 +47,7 @@
         {
             ClearModuleProgress();
             SetCurrentModule(null);
-            m_paused = false;
+            m_pauseReasons.Clear();
         }
 
         //=============================================================================================================
@@ -122,19 +129,62 @@
         }
 
         //=============================================================================================================
+        // the manager is paused while at least one reason holds the pause
         public bool IsPaused()
         {
-            return m_paused;
+            return m_pauseReasons.Count > 0;
         }
 
+        public bool IsPausedBy(string reason)
+        {
+            return !string.IsNullOrEmpty(reason) && m_pauseReasons.Contains(reason);
+        }
+
+        // a copy of the reasons holding the pause right now, in no particular order
+        public List<string> GetPauseReasons()
+        {
+            return new List<string>(m_pauseReasons);
+        }
+
+        // the pause without a name: takes or releases the default reason
         public void SetPaused(bool paused)
         {
-            if (m_paused == paused)
+            SetPaused(DefaultPauseReason, paused);
+        }
+
+        // takes or releases the pause for one reason; taking a held reason or releasing a free one changes nothing
+        public void SetPaused(string reason, bool paused)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                Debug.LogWarning("FtueSystem.Manager: pause " + (paused ? "taken" : "released") + " without a reason");
+                return;
+            }
+            bool wasPaused = IsPaused();
+            if (paused)
+            {
+                m_pauseReasons.Add(reason);
+            }
+            else
+            {
+                m_pauseReasons.Remove(reason);
+            }
+            bool isPaused = IsPaused();
+            if (wasPaused != isPaused)
+            {
+                m_onManagerPauseChange.Invoke(isPaused);
+            }
+        }
+
+        // releases every reason at once; fires the event only if the manager was paused
+        public void ClearPause()
+        {
+            if (!IsPaused())
             {
                 return;
             }
-            m_paused = paused;
-            m_onManagerPauseChange.Invoke(paused);
+            m_pauseReasons.Clear();
+            m_onManagerPauseChange.Invoke(false);
         }
     }
 }
